In the group controller editor nothing shows which property values have been changed since they were loaded, and a mistyped value can only be put right by remembering the old one. Highlight each value box while its text differs from what was loaded or last saved, and let Escape in such a box bring that text back. This helps avoid saving accidental changes. What gets saved must not change.

Each row's text box is filled once from MaxLonForm.MyUCPT.Value.ToString(), and after that the row remembers nothing about where it started. When ValuesFromPattern is false, saving copies whatever text the box holds back into the property. So a stray keystroke in one of many rows looks exactly like a loaded value, and the user has neither a hint that it happened nor a way to get the old text back.

The row needs a reference text, and the box's own Tag is the natural place for it. Save already finds the box by property name, so the reference travels with it and needs no parallel list that could drift from the rows. Comparing against MyUCPT.Value on every keystroke is the other option, but MyUCPT is a shared static that the loop reassigns, so it would be the wrong property by the time the user types. For the highlight I prefer the box's background to a bold label: the label is auto-sized at x = 29 and the box starts at x = 182, so a wider label could run into it.

Escape needs some care. If the hosting form has a cancel button, the form takes that key before the box's KeyDown fires. I therefore claim it in PreviewKeyDown, but only when the box is edited. In an untouched box, Escape keeps doing whatever the form does with it. KeyDown then restores the text and suppresses the key press, which avoids the beep a single-line box would otherwise give. Restoring goes through TextChanged, so the highlight clears by the same path that sets it, and typing the old text back by hand clears it too.

Take a row loaded as "5" that the user turns into "57". Today the box just shows "57" on the normal background, and Escape does not bring "5" back. With the change the box turns light yellow at "57", and Escape returns it to "5" on the window colour. If the user saves instead, "57" is assigned to the property as now, and afterwards becomes the reference, so the highlight goes away and a later Escape returns to "57". The reference moves only after the assignment succeeds: if the property refuses a text such as "abc" by throwing, that row stays highlighted, which usefully points at the value still unsaved. Saving with ValuesFromPattern true does not touch the boxes' reference or colour.

The boxes keep their names, type and position, so the existing lookup of the UCPTpriority box still works, and the form's calls to show and save are unaffected. Tests should pin down that a freshly shown box has the window colour, that setting a different Text highlights it and setting the first text back clears it, and that a save without a pattern writes the typed text and clears the highlight. The Escape path depends on real key messages, so it probably needs a check by hand inside the plugin's form as well.

@@ -42,8 +42,39 @@
                 MyValue.Location = new System.Drawing.Point(182, 30 * i - 3);
                 MyValue.Size = new System.Drawing.Size(280, 20);
                 MyValue.Text = MaxLonForm.MyUCPT.Value.ToString();
+                MyValue.Tag = MyValue.Text;
+                MyValue.TextChanged += MyValue_TextChanged;
+                MyValue.PreviewKeyDown += MyValue_PreviewKeyDown;
+                MyValue.KeyDown += MyValue_KeyDown;
                 panelGroupController.Controls.Add(MyLabel);
                 panelGroupController.Controls.Add(MyValue);
+            }
+        }
+        /// <summary>
+        /// True while the text of a row differs from its loaded or last saved text, kept in Tag.
+        /// </summary>
+        private static bool IsEdited(Control MyValue)
+        {
+            return MyValue.Text != (string)MyValue.Tag;
+        }
+        private void MyValue_TextChanged(object sender, EventArgs e)
+        {
+            Control MyValue = (Control)sender;
+            MyValue.BackColor = IsEdited(MyValue) ? System.Drawing.Color.LightYellow : System.Drawing.SystemColors.Window;
+        }
+        // Keeps Escape from the cancel button of the form while there is an edit to take back.
+        private void MyValue_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape && IsEdited((Control)sender))
+                e.IsInputKey = true;
+        }
+        private void MyValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            Control MyValue = (Control)sender;
+            if (e.KeyData == Keys.Escape && IsEdited(MyValue))
+            {
+                MyValue.Text = (string)MyValue.Tag;
+                e.SuppressKeyPress = true;
             }
         }
         /// <summary>
@@ -60,7 +91,12 @@
                     if (ValuesFromPattern == false)
                     {
                         if (MyValue.Length > 0)
+                        {
                             MaxLonForm.MyUCPT.Value = MyValue[0].Text;
+                            // Only a value that was accepted becomes the new text to go back to.
+                            MyValue[0].Tag = MyValue[0].Text;
+                            MyValue_TextChanged(MyValue[0], EventArgs.Empty);
+                        }
                     }
                     else
                     {
